The folder tests only check copy mode with its default destination, the `_ReadCopy` folder next to the source. The target folder that can be chosen in the form is covered by one test, and that test stops at the text shown in the target box. Nothing checks that a copy actually ends up in the chosen place, or that the source and the default destination are left alone when a target is chosen. The tests should be able to run a rename with a chosen target, and there should be a case that checks the renamed tree is built there.

Today `Run` does the whole round trip for one rename in a fixed order. It starts the form and picks ImageBank. It writes `root` into `textBoxPath` and confirms it through `buttonSetPath` inside `AnsweringDialogs`. It checks the radio button named by `mode`, clicks `buttonDoWork`, and pumps messages until the button is enabled again. It never touches `textBoxTargetPath` or `buttonSetTargetPath`. So every run in copy mode uses whatever destination the form falls back to. `CopyBuildsRenamedTreeBesideSource` pins that destination as `root + "_ReadCopy"`.

The only place the target controls are used is `FolderDialogsSetSourceAndTarget`. That test sets the target box to `root`, confirms through the dialog, and asserts the box then reads `root + "\\ImageBankData_ReadCopy"`. That shows how a chosen target is turned into a path. It does not show that the copy work honours that path. If the form ignored the box and still wrote beside the source, every current test would pass. That is the gap I want to close.

I want `Run` to take an optional target folder. It defaults to null, so the three existing calls keep their meaning exactly. When a target is given, `Run` writes it into `textBoxTargetPath` and clicks `buttonSetTargetPath` inside `AnsweringDialogs`, the same way the dialog test does. This happens after the mode radio button has been checked. The dialog test checks `radioButtonCopy` before setting the target, and the form probably enables or reads the target only in copy mode, so I copy that order rather than set the target earlier. I considered a separate helper that repeats the whole of `Run` for targets. That would duplicate the synchronization context and the message pump loop, and those should stay in one place.

Where the target lives matters. Choosing a folder inside `root` is tempting because `Dispose` would clean it up for free. But the rename walks the subfolders of `root`. A fourth folder there could be treated as a patient id, and it would also break the assertion that the source still has exactly three subfolders. So the target goes beside `root` instead, as `root + "_Target"`. It gets the same per-test Guid as the root, which keeps parallel tests apart.

C# does not allow one instance field initializer to read another, so the target cannot be initialised from `root` on the field line. I declare it as a readonly field and set it in the constructor. The constructor does not create the folder, because only the new test needs it. The test creates it itself, since a folder dialog is normally pointed at an existing folder. `Dispose` then removes it the same way it already removes `_ReadCopy`: only if it exists, and recursively. I also update the file's header comment, because it names `_ReadCopy` as the only sibling that gets cleaned up and describes `Run` without the target.

The new case, `CopyToChosenTargetBuildsRenamedTreeThere`, runs copy mode with the target set. It expects the copy at `Path.Combine(target, "ImageBankData_ReadCopy")`, the same suffix the dialog test already asserts. Take the source file `root\1225\42\a.dcm` as an example. Under the current `Run` it cannot be steered away from `root_ReadCopy\Berg, Anna (19800315-1234)\2011-01-05(42), CT-head\a.dcm`. With the new parameter the test expects `root_Target\ImageBankData_ReadCopy\Berg, Anna (19800315-1234)\2011-01-05(42), CT-head\a.dcm`. For Erik it expects `Lund, Erik (197001011234)\2012-02-06(43)` under the same copy folder.

The test also checks the other patients and what is left untouched. Olof's folder, which has no image sets, must appear as `Ek, Olof (196512241111)`. The copy folder must hold exactly three patient folders. The source must keep `1225\42\a.dcm` and its three subfolders, as in the existing copy test. `root + "_ReadCopy"` must not exist. That last check catches a form that both honours the target and still writes the default copy, or that silently falls back to the default.

One thing the test cannot tell apart is a timeout. If the pump loop runs out its 3000 rounds, `Run` returns the info text as it stands, and the file assertions then fail. That failure points at the right place, so I leave the loop as it is.

Nothing in `Run`'s existing behaviour changes when the parameter is omitted. The extra block is skipped on null, and the move and copy tests go through the same clicks as before. `Dispose` only gains one more guarded delete. The existing assertions stay untouched; the new case only adds checks.

@@ -2,9 +2,10 @@
  * Builds a small tree in the temp folder whose folder names are patient and image set ids, runs
  * FormMain's rename in move or copy mode over it, and checks the renamed folders and the counts
  * and notes in the info text. The constructor gives each test a fresh tree, and Dispose removes it
- * together with the _ReadCopy sibling that copy mode writes. Run loads ImageBank, sets path and
- * mode, clicks buttonDoWork and pumps messages until the button is enabled again, which marks the
- * end of the work.
+ * together with the _ReadCopy sibling that copy mode writes and the _Target sibling that a test
+ * may choose as copy destination. Run loads ImageBank, sets path and mode, optionally sets a
+ * target folder through its dialog, clicks buttonDoWork and pumps messages until the button is
+ * enabled again, which marks the end of the work.
  */
 using System;
 using System.IO;
@@ -23,8 +24,14 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "ImageBankData" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// A destination beside the root, not inside it, so the source keeps its three subfolders.
+        /// </summary>
+        readonly string target;
+
         public FolderTests()
         {
+            target = root + "_Target";
             // The tests expect 1225 to become Anna Berg, with image set 42 holding the one file
             // and an unknown 99; 197001011234 to become Erik Lund with 43; and 196512241111 to
             // become Olof Ek, with no image sets.
@@ -40,9 +47,11 @@
             Directory.Delete(root, true);
             if (Directory.Exists(root + "_ReadCopy"))
                 Directory.Delete(root + "_ReadCopy", true);
+            if (Directory.Exists(target))
+                Directory.Delete(target, true);
         }
 
-        string Run(string mode)
+        string Run(string mode, string targetPath = null)
         {
             using (FormMain form = StartAndOk())
             {
@@ -50,6 +59,12 @@
                 Find<TextBox>(form, "textBoxPath").Text = root;
                 AnsweringDialogs(() => Find<Button>(form, "buttonSetPath").PerformClick());
                 Find<RadioButton>(form, mode).Checked = true;
+                // The target is set after the mode, in the same order as a user picking copy first.
+                if (targetPath != null)
+                {
+                    Find<TextBox>(form, "textBoxTargetPath").Text = targetPath;
+                    AnsweringDialogs(() => Find<Button>(form, "buttonSetTargetPath").PerformClick());
+                }
 
                 // With a WinForms synchronization context on this thread, work that posts back to
                 // the UI thread can run during the DoEvents calls below.
@@ -95,6 +110,25 @@
         }
 
         [Fact]
+        public void CopyToChosenTargetBuildsRenamedTreeThere()
+        {
+            Directory.CreateDirectory(target);
+
+            Run("radioButtonCopy", target);
+
+            // A chosen target gets an ImageBankData_ReadCopy folder inside it, as the dialog shows.
+            string copy = Path.Combine(target, "ImageBankData_ReadCopy");
+            Assert.True(File.Exists(Path.Combine(copy, "Berg, Anna (19800315-1234)", "2011-01-05(42), CT-head", "a.dcm")));
+            Assert.True(Directory.Exists(Path.Combine(copy, "Lund, Erik (197001011234)", "2012-02-06(43)")));
+            Assert.True(Directory.Exists(Path.Combine(copy, "Ek, Olof (196512241111)")));
+            Assert.Equal(3, Directory.GetDirectories(copy).Length);
+            // Nothing is written to the default destination, and the source is left as it was.
+            Assert.False(Directory.Exists(root + "_ReadCopy"));
+            Assert.True(File.Exists(Path.Combine(root, "1225", "42", "a.dcm")));
+            Assert.Equal(3, Directory.GetDirectories(root).Length);
+        }
+
+        [Fact]
         public void ExistingTargetAndUnknownImageSetAreLeftAndLogged()
         {
             // Taking Erik's target name beforehand makes his rename collide, so his id folder must
